On the model screen, unsaved changes are lost without a word. Once a model has been modified, closing the window or opening another code simply throws the work away, although the title already says "(modifié)". The user should be asked whether to abandon the changes first, and refusing should leave the screen as it was. A screen without pending changes must not ask anything, nor must an unknown code or a Windows shutdown. The question and the title must name the model that is open, even when another code has since been typed in the code field.

The screen already knows when something has changed. The handler on `EvCritModModification` rewrites the title with " (modifié)", and the completion part of the load puts the plain title back. That is the whole memory of the modification: a piece of text in the title bar. Nothing else consults it, so nothing can act on it.

Two paths discard work. The `fermer` button calls `Close()` directly, and the window's own close box ends up in the same place without any check. `Ouvrir`, once the typed code has been found, stores the new `_NoModele` and calls `Charger(null)`, which replaces `_MetierModele` and hands the new one to the criteria list. In both cases the modified model is dropped with no chance to go back.

Take a user who opens A100, changes a criterion, types B200 and clicks Ouvrir. Under the present lines the title goes from "Modèle A100 (modifié)" to "Modèle B200" and the work on A100 is gone. Under the new lines a question names A100. Answering no leaves A100 loaded with its changes and its title, and answering yes loads B200 as today.

I want a real boolean for this and not a test on the title's ending. The title is display text, and reading state back from it would break the day someone rewords it. `_ModificationsEnAttente` is set in the same handler that marks the title and cleared right beside the line that restores it, before `SetCriteres` runs. If filling the list ever raised the event, the title and the flag would still agree with each other.

The flag only becomes true when `_MetierModele` is not null. The handler belongs to an object that exists from the constructor on, so the event may well be raised before any model is open. At that point there is nothing to save and so nothing to lose, and a question would only be noise. The title still gets its " (modifié)" in that case, as it does today.

The question has to name a model, and `_Code.Text` is the wrong source. When the user is opening something else, the field already holds the new code, so the message would talk about B200 while A100 is at risk. I therefore keep the code alongside `_NoModele`, assigned at the same moment. The two describe the same model, and a load that reuses one should reuse the other.

This exposes an existing fault in the title, which reads the field too. With A100 open, typing B200 and then changing a criterion gives "Modèle B200 (modifié)" today, although A100 is on screen. A reload of the open model would likewise show whatever is typed. Both titles now use the remembered code, so this example gives "Modèle A100 (modifié)". Before any model has been opened there is no remembered code, and the title falls back on the field as it does now. I keep the text exactly as typed, so an ordinary opening shows the same title as before.

In `Ouvrir` the question comes after the lookup has succeeded. An unknown code already returns early after highlighting the field, and it threatens nothing, so asking there would be misleading. On a refusal I leave the typed code in the field: the user most likely wants to save first and then click Ouvrir again, and should not have to retype it. Reopening the code that is already open also asks, because that reload discards the changes just the same.

For closing, I subscribe to `FormClosing` and leave the `fermer` handler alone. A check in the button would miss the close box and the keyboard shortcut, whereas the event covers every route. The main window shows this screen with itself as owner, so closing the main window also passes through here, and a refusal then holds the main window open, which is what I want. A Windows shutdown or a kill from the task manager is let through, since a dialog there would hold up something that is not waiting for the user.

I considered offering to save from the question itself, with yes, no and cancel. Saving goes through `SGBDM.Action`, whose second delegate runs only once the work is finished, so the close or the opening would have to be suspended and resumed afterwards, with a separate answer for data the checks refuse. That is a lot of machinery for a screen that already has a save button. A plain yes or no, with no as the default button, prevents the loss and stays easy to follow.

Failure cases come out reasonably. The flag is cleared only in the completion delegate, so if a save fails and that delegate is not run, which is probably how `SGBDM.Action` behaves, the changes still count as pending. If opening another model fails at that stage, the remembered code is already the new one, just as `_NoModele` is; that pairing exists today for the number and I do not try to change it here.

The tests build this screen directly, and a modal dialog would hang them. I put the dialog alone in a protected virtual method, so a derived screen can supply the answer and count the calls. It still has to be checked whether an existing test closes or reopens a modified screen, since it would now need that. New tests should pin down these points: no question without changes or for an unknown code, a refusal keeps the model and the window, an acceptance loads or closes, no further question after a reload, and the title names the open model after another code has been typed.

@@ -3,7 +3,8 @@
  * runs inside SGBDM.Action, which builds a MetierModele and then passes it to the criteria list
  * together with ParamModeleModif, which is bound to the collection and season pickers. Saving
  * first asks ParamModeleModif to check the data and then reuses the same load path, which saves
- * before reloading.
+ * before reloading. Changes that are not saved yet are remembered, and the user is asked before
+ * they are lost by opening another model or closing the window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     /// <summary>
     /// L'écran d'un modèle, ouvert par son code : ses critères (AvListeCriteres) ; la collection
     /// et la saison de l'écran vont aux nouveaux critères. Enregistrer sauvegarde le modèle et
-    /// ses critères si les contrôles les acceptent.
+    /// ses critères si les contrôles les acceptent. Ouvrir un autre modèle ou fermer l'écran
+    /// demande confirmation s'il reste des modifications non enregistrées.
     /// </summary>
     internal class FicheModele : VForm
     {
@@ -39,6 +41,15 @@
         /// </summary>
         private MetierModele _MetierModele;
         private string _NoModele;
+        /// <summary>
+        /// The code typed when the open model was looked up. The code field can hold another code
+        /// since then, so the title and the question use this one. Null until a model is opened.
+        /// </summary>
+        private string _CodeModele;
+        /// <summary>
+        /// True from the first modification of the loaded model until the next load completes.
+        /// </summary>
+        private bool _ModificationsEnAttente;
 
         public FicheModele()
         {
@@ -57,8 +68,15 @@
             ouvrir.Click += (sender, e) => Ouvrir();
             enregistrer.Click += (sender, e) => Enregistrer();
             fermer.Click += (sender, e) => Close();
-            // Marks the title as modified. The next load resets it.
-            _ParamModeleModif.EvCritModModification += (sender, e) => Text = "Modèle " + _Code.Text + " (modifié)";
+            // Covers the close button above as well as the window's own close box.
+            FormClosing += (sender, e) => ControlerFermeture(e);
+            // Marks the title as modified and remembers it. The next load resets both.
+            _ParamModeleModif.EvCritModModification += (sender, e) =>
+            {
+                // Without a loaded model there is nothing to save, so nothing can be lost.
+                _ModificationsEnAttente = _MetierModele != null;
+                Text = "Modèle " + (_CodeModele ?? _Code.Text) + " (modifié)";
+            };
         }
 
         private void Ouvrir()
@@ -75,8 +93,39 @@
                 new VCtrlHotSpot(_Code, UErr._Valeur_Inconnue);
                 return;
             }
+            // On a refusal the typed code stays in its field, ready to be opened after saving.
+            if (!ConfirmerAbandon())
+                return;
             _NoModele = no;
+            _CodeModele = _Code.Text;
             Charger(null);
+        }
+
+        /// <summary>
+        /// Vrai si l'écran peut quitter le modèle ouvert : rien à enregistrer, ou abandon accepté
+        /// </summary>
+        private bool ConfirmerAbandon()
+        {
+            return !_ModificationsEnAttente || DemanderAbandon();
+        }
+
+        /// <summary>
+        /// Pose la question à l'utilisateur ; vrai s'il abandonne ses modifications
+        /// </summary>
+        protected virtual bool DemanderAbandon()
+        {
+            string question = string.Format("Les modifications du modèle {0} ne sont pas enregistrées.\nVoulez-vous les abandonner ?", _CodeModele);
+            // "No" is the default button, so a stray Enter loses nothing.
+            return MessageBox.Show(this, question, "Modèle", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ControlerFermeture(FormClosingEventArgs e)
+        {
+            // A shutdown or the task manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!ConfirmerAbandon())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -94,7 +143,9 @@
                 _MetierModele = MetierModele.LoadFromModele(c, _NoModele);
             }, t =>
             {
-                Text = "Modèle " + _Code.Text;
+                // Reset only here: if the action fails, the changes are still pending.
+                _ModificationsEnAttente = false;
+                Text = "Modèle " + _CodeModele;
                 _Criteres.SetCriteres(_MetierModele, _ParamModeleModif);
             });
         }
